The bridge opens and starts a server connection before it checks its own arguments. For SetBacklight, a missing or malformed level still costs a connection round trip. If the server is unreachable, the user gets the connection error instead of the real problem with the argument.

The level is also parsed with the machine's culture. The documented "0.5" is rejected on systems that use a comma as the decimal separator, and "NaN" slips through the range check.

Arguments should be fully validated before any client is created. The level should be read the same way on every machine.

Today each of the three command branches in Main opens its own using block, creates an MdaClient and calls client.Start() first. SetBacklight is the only command that takes an argument, and its checks only run inside that block, after Start has already succeeded. The checks are the argument count, the TryParse and the 0 to 1 range test. A bad invocation therefore depends on the server for nothing, yet still touches it. When the server is down, Start probably throws first, and the catch prints that exception's message instead of "Missing param" or "Param error". The user is told the wrong thing about what to fix.

I want the order reversed: decide what to do and validate everything about it, then connect. I restructure the body of the try into two phases. The if/else chain keeps its existing case-insensitive conditions unchanged, but each branch now only picks an Action<MdaClient> operation. A single using block after the chain creates the client, starts it and runs that operation. The lambdas capture result and write result["data"] exactly as the old branches did. Reset's lambda writes nothing, so a successful Reset still prints only success and message. The unknown-command path already threw before any client existed, and it still does.

I considered a dictionary keyed by command name with StringComparer.OrdinalIgnoreCase. It reads well, but it spreads the per-command validation into lambdas inside a static initializer. The plain chain keeps the existing conditions untouched and is easier to follow for three commands. The single using block also removes the triple repetition of create/start/dispose. The old comment about each branch owning its client becomes false, so I rewrite it to describe the validate-then-connect order. I also add a sentence to the header comment saying that arguments are checked before any connection is opened.

The SetBacklight validation moves into a private static ParseBacklight(string[] args) placed after Main. It returns the level or throws with the same three messages as before: "Missing param", "Param error" and "Param out of range". The SetBacklight branch calls it before building its operation. The lambda then closes over an already-validated double, so nothing argument-related can fail once the connection is open.

While moving the parse, I fix how it reads numbers. double.TryParse(string, out double) uses the current culture with Float plus AllowThousands. On a machine whose decimal separator is a comma, "0.5" is not a valid number and gives "Param error", even though the old comment names 0.5 as the passing example. On an English machine, "1,5" is read with the comma as a group separator, becomes 15, and reports "Param out of range", which is misleading. I switch to NumberStyles.Float with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A dot is then always the decimal point, and a comma is simply invalid. I keep args.ElementAtOrDefault(1) so the existing Linq style stays.

The range test has a hole: "NaN" parses successfully, and NaN compares false against both 0 and 1, so it passes to client.SetBacklight. I add double.IsNaN(value) to the out-of-range condition. "Infinity" already fails the value > 1 test, so it needs nothing extra.

Some concrete cases. With arguments SetBacklight and 0.5 on a comma-decimal system, the present lines print success false with "Param error". The new lines connect, call SetBacklight(0.5) and put its return under data. With arguments SetBacklight and NaN, the present lines pass NaN to the server. The new lines print success false with "Param out of range" and never construct a client. With only SetBacklight and no server running, the present lines print whatever Start throws. The new lines print "Missing param".

These differences are the point of the task and callers will notice them. Argument errors now win over connection errors. "0,5" is rejected on every machine, even where it used to be accepted as one half. NaN is rejected. Under the new lines, GetMachineInfo and Reset behave as before, because they have no arguments and their operations do the same client calls in the same order after Start. Exceptions raised by the client during an operation still leave the using block and dispose the client before the catch turns them into success false.

A test should pin down several things. SetBacklight with a missing, non-numeric, NaN or 1.2 argument must report the matching message without constructing a client, which a fake or an unreachable server would reveal. "0.5" must be accepted under a comma-decimal culture, and "0,5" must give "Param error". The boundaries 0 and 1 are still accepted. Reset still prints no data, and an unknown command still gives "Unknown method".

@@ -1,10 +1,12 @@
 /*
  * Command-line entry point that runs one operation, named by the first argument and matched
  * case-insensitively, against the server through MdaClient. It prints a JSON object to standard
- * output with success, message and, for some commands, data. Any exception turns into success
- * false, with the exception's message.
+ * output with success, message and, for some commands, data. Arguments are checked before any
+ * connection to the server is opened. Any exception turns into success false, with the
+ * exception's message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -25,50 +27,34 @@
                     throw new Exception("Has no args");
                 }
 
-                // Each branch creates, starts and disposes its own client inside a using block, so
-                // the connection is stopped even when a later step throws.
+                // Each branch only validates its arguments and picks the operation; the client is
+                // created, started and disposed afterwards inside one using block, so a bad
+                // argument never opens a connection and the connection is stopped even when the
+                // operation throws.
+                Action<MdaClient> operation;
                 if (args.ElementAtOrDefault(0).Equals("GetMachineInfo", StringComparison.OrdinalIgnoreCase))
                 {
-                    using (MdaClient client = new MdaClient())
-                    {
-                        client.Start();
-                        result["data"] = client.GetMachineInfo();
-                    }
+                    operation = client => result["data"] = client.GetMachineInfo();
                 }
                 else if (args.ElementAtOrDefault(0).Equals("SetBacklight", StringComparison.OrdinalIgnoreCase))
                 {
-                    using (MdaClient client = new MdaClient())
-                    {
-                        client.Start();
-                        if (args.Length < 2)
-                        {
-                            throw new Exception("Missing param");
-                        }
-                        // The second argument must parse as a double from 0 to 1 inclusive; for
-                        // example, 0.5 passes, while 1.2 gives "Param out of range".
-                        if (!double.TryParse(args.ElementAtOrDefault(1), out var value))
-                        {
-                            throw new Exception("Param error");
-                        }
-                        if (value < 0 || value > 1)
-                        {
-                            throw new Exception("Param out of range");
-                        }
-                        result["data"] = client.SetBacklight(value);
-                    }
+                    double value = ParseBacklight(args);
+                    operation = client => result["data"] = client.SetBacklight(value);
                 }
                 else if (args.ElementAtOrDefault(0).Equals("Reset", StringComparison.OrdinalIgnoreCase))
                 {
-                    using (MdaClient client = new MdaClient())
-                    {
-                        client.Start();
-                        // Reset sets no data, so a successful run prints only success and message.
-                        client.Reset();
-                    }
+                    // Reset sets no data, so a successful run prints only success and message.
+                    operation = client => client.Reset();
                 }
                 else
                 {
                     throw new Exception("Unknown method");
+                }
+
+                using (MdaClient client = new MdaClient())
+                {
+                    client.Start();
+                    operation(client);
                 }
             }
             catch (Exception e)
@@ -79,5 +65,25 @@
 
             Console.WriteLine(result.ToString());
         }
+
+        // The second argument must parse as a double from 0 to 1 inclusive, with a dot as decimal
+        // separator whatever the system culture is; for example, 0.5 passes, 1.2 or NaN gives
+        // "Param out of range", and 0,5 gives "Param error".
+        private static double ParseBacklight(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                throw new Exception("Missing param");
+            }
+            if (!double.TryParse(args.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new Exception("Param error");
+            }
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new Exception("Param out of range");
+            }
+            return value;
+        }
     }
 }
